A question card's answered state does not show on the card itself. Setting IsAnswered only stores the flag, so every screen has to remember to swap the picture by hand. A card marked unanswered again keeps showing the answered picture. Setting the answered state should update the card's picture. Screens that want different artwork for the two states should be able to supply their own pictures.

Today IsAnswered is an auto-property, and its own doc comment says so plainly: it is stored only, and setting it changes neither the image nor the color. The label gets Resources.cardNotAnswered once in InitializeComponent and keeps it until someone writes SetImage. So the flag and the picture can drift apart. The choice screen copes by setting IsAnswered from choices[i].isAnswered and then, if it is true, assigning Resources.HaveAnswer through SetImage. Any other place that flips IsAnswered has to repeat that pairing. Nothing puts the not-answered picture back when the flag goes from true to false.

The fix belongs in the card. I will give IsAnswered a backing field, and its setter will choose the label image from that state. I thought about using SetImage alone and leaving the flag as it is. That would leave the flag and the picture still unrelated, and the weakness is exactly that the card does not track its own state. I also need the two pictures to be replaceable. Otherwise the card would hard-code one theme, so I expose AnsweredImage and NotAnsweredImage. Their fields start at Resources.HaveAnswer and Resources.cardNotAnswered, the same resources the program already uses for these two states. When one of them is assigned while the card is in the matching state, the label updates at once, so the order of assignments does not matter. BottomColor is left untouched, and the doc comment now says only the image follows the flag.

Some examples. A new card given IsAnswered = true shows cardNotAnswered today unless SetImage follows; with the change it shows HaveAnswer straight away. A card set to true and then false today keeps whatever picture it last had; with the change it goes back to cardNotAnswered. The choice screen's current sequence, IsAnswered followed by SetImage = HaveAnswer when answered, still ends with HaveAnswer on answered cards and cardNotAnswered on the rest. That screen's result is unchanged, and its extra SetImage line just becomes redundant.

Some edge cases. SetImage is still a direct write to the label, so a caller can override the picture. The next IsAnswered assignment will restore the state picture, which is the point. The field initialisers run before InitializeComponent, and a default card has isAnswered false with cardNotAnswered already on the label, so the designer default and the field agree. Assigning null to either image property simply shows no image in that state, which matches what SetImage = null does now. The new properties need no extra import, because VBExam.Properties and System.Drawing are already in use.

A test should check three things. Setting IsAnswered true then false moves the label image from the answered picture back to the not-answered one, as seen through SetImage. Assigning AnsweredImage while answered changes SetImage immediately. Assigning NotAnsweredImage while answered does not change it.

@@ -16,6 +16,9 @@
     {
         private IContainer components;
         private Label lblBtn;
+        private bool isAnswered;
+        private Image answeredImage = Resources.HaveAnswer;
+        private Image notAnsweredImage = Resources.cardNotAnswered;
 
         public BtnCard()
         {
@@ -69,9 +72,52 @@
         }
 
         /// <summary>
-        /// Stored only; setting it changes neither the image nor the color.
+        /// Setting it shows AnsweredImage or NotAnsweredImage on the card; the color is left alone.
         /// </summary>
-        public bool IsAnswered { get; set; }
+        public bool IsAnswered
+        {
+            get
+            {
+                return this.isAnswered;
+            }
+            set
+            {
+                this.isAnswered = value;
+                this.lblBtn.Image = value ? this.answeredImage : this.notAnsweredImage;
+            }
+        }
+
+        public Image AnsweredImage
+        {
+            get
+            {
+                return this.answeredImage;
+            }
+            set
+            {
+                this.answeredImage = value;
+                if (this.isAnswered)
+                {
+                    this.lblBtn.Image = value;
+                }
+            }
+        }
+
+        public Image NotAnsweredImage
+        {
+            get
+            {
+                return this.notAnsweredImage;
+            }
+            set
+            {
+                this.notAnsweredImage = value;
+                if (!this.isAnswered)
+                {
+                    this.lblBtn.Image = value;
+                }
+            }
+        }
 
         public Color BottomColor
         {
